After an avatar has been requested for a friend, the only question a screen can ask is whether it has arrived. "No" means the same thing for a friend nobody asked about and for one whose request has gone unanswered for a minute, so a screen cannot show a loading picture or decide to ask again. Let callers tell these cases apart, by id or by friend, and find out how long the latest request has been waiting and whether that exceeds a limit they choose. Existing avatar calls should keep working exactly as they do today.

The avatar side of this class has two halves. LoadAvatar passes an id to SFSAPISocialRequestsAndResponses.FacebookLoadAvatar and keeps nothing for itself. OnAvatarLoaded, subscribed in the static constructor, adds the id to loadedAvatarFbids when an answer comes back. WasAvatarLoaded is a plain lookup in that set, so the class remembers answers but has no memory of questions.

That is the gap. A false from WasAvatarLoaded covers two quite different situations: no request was ever made, or one was made and is still open. The friend row in FacebookElement falls back to a default picture when Avatar is null, and it checks WasAvatarLoaded or a non-null Avatar to notice arrival. It has no means of knowing that a request has been hanging for a long time, because the moment of the request is lost as soon as LoadAvatar returns.

Take two ids, "FBID1" and "FBID2". Suppose LoadAvatar("FBID1") runs when Time.realtimeSinceStartup is 12.0, nothing is requested for "FBID2", and a screen looks at 15.5. Today WasAvatarLoaded returns false for both and there is nothing further to ask. With the new lines, GetAvatarState gives Loading for "FBID1" and NotRequested for "FBID2", while GetAvatarWaitSeconds gives 3.5 for the first and 0 for the second. A friend with id "FBID1" and no picture answers true to IsAvatarOverdue(3f) and false to IsAvatarOverdue(5f).

The missing fact is a timestamp per open request, so I keep a dictionary from id to request time beside the existing set. One structure then answers both new questions: presence of the key means a request is waiting, and the value says since when. A second set of pending ids would give the state but not the age, and the age is what lets a screen decide to give up or try again.

I could instead put the tracking in each friend object, but LoadAvatar and OnAvatarLoaded are both static and only know an id. Several wrappers may also exist for the same person, since the lobby, the shop and the invitation menu each construct their own TankFacebookFriend. Keeping the times static and keyed by id means all of those wrappers agree on the state of a request, whichever of them led to it.

For the clock I use Time.realtimeSinceStartup. DateTime would jump if the player changes the device clock, and Time.time stops advancing when the game is paused through the time scale, although a network answer is still awaited. The value is read only in LoadAvatar and in the wait query, both of which are probably called from ordinary main-thread UI code, where Unity allows it. OnAvatarLoaded does not touch the clock at all, so I add no new threading demand to the callback.

The order inside LoadAvatar matters. The time has to be stored before FacebookLoadAvatar is called, because the social API might answer inside that very call, for example from a picture it already holds. If I stored the time afterwards, OnAvatarLoaded would find nothing to remove, and a stale entry would then be left behind for an id that is already loaded. Recording first and removing in the callback is right whether the answer is immediate or late.

A repeated request for an id that is still waiting overwrites the stored time, so the wait counts from the latest call. This suits a retry: once a screen finds a request overdue and calls LoadAvatar again, the new attempt gets the full limit instead of being overdue at once. The cost is that a caller who asks on every frame would never see a long wait, but such a caller is misusing the request anyway. The request itself still goes to the API each time, as it does now; I am not folding calls together.

A request for an id that is already in loadedAvatarFbids is different. WasAvatarLoaded has to stay true there, since existing callers rely on it, so reporting Loading for the same id would contradict it. I therefore store no time for an id that has already loaded, and GetAvatarState checks the loaded set first. The call to FacebookLoadAvatar is still made in that case, so a refresh of the picture works as before.

Dictionary rejects a null key with an exception, whereas LoadAvatar today hands whatever it receives straight to the API. I do not want bookkeeping to introduce a new failure there, still less in OnAvatarLoaded, where an exception could keep later subscribers of the delegate from running. So both places leave the dictionary alone for a null id, and the two queries treat it as having no request waiting. That is a small price for leaving the existing entry points unchanged.

The instance property AvatarState needs one thing the id-based query cannot know: the wrapped data may already hold a picture. The comment in the static constructor says that avatars which finish loading before the type is first used never reach the set, so by id alone such a friend would read as NotRequested. The property looks at data.Avatar first and reports Loaded if there is one, the same pairing FacebookElement makes by hand. IsAvatarOverdue builds on that property, so a friend with a picture is never overdue. I extend the constructor comment to state the limit of the id-based answer.

Loaded keeps the meaning the callback has now, namely that the API reported the id. OnAvatarLoaded records the id without looking at the texture, so an answer carrying a null texture would also count as Loaded. Whether the API ever sends one still has to be checked, and inventing a failure state on a guess would be worse than staying consistent with WasAvatarLoaded. An answer that never comes is what the wait time is for.

A test should pin down the transitions for one id: NotRequested with a wait of 0 at first, Loading once LoadAvatar is called, then Loaded with a wait of 0 once OnAvatarLoaded is invoked directly. It should also check that a second LoadAvatar restarts the wait, that one made after loading leaves the state at Loaded, and that a callback fired from within the request ends in Loaded with nothing waiting. Because the storage is static, each case needs its own id. Finally, WasAvatarLoaded should be asserted at every step, to show its answers have not moved.

@@ -2,13 +2,26 @@
  * Wraps an SFSAPIFacebookFriend and reads names, avatars, invite state and deletion state from it.
  * The static constructor subscribes OnAvatarLoaded to the social API's avatar-loaded delegate.
  * Every loaded avatar id is then recorded in a shared set, which WasAvatarLoaded queries after
- * LoadAvatar makes a request. Random builds friends with generated ids.
+ * LoadAvatar makes a request. The time of each unanswered request is kept as well, so that
+ * GetAvatarState can tell an avatar that is still loading from one that nobody asked for.
+ * Random builds friends with generated ids.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankFacebookFriend
 {
+    public enum AvatarLoadState
+    {
+        // No request is waiting for the id and no avatar was reported for it.
+        NotRequested,
+        // LoadAvatar was called and no answer came back yet.
+        Loading,
+        // The avatar was reported as loaded, or the friend data already holds it.
+        Loaded
+    }
+
     private SFSAPIFacebookFriend data;
 
     public TankFacebookFriend(SFSAPIFacebookFriend data)
@@ -19,6 +32,9 @@
 private static int randomCount = 0;
 
     static private Set<string> loadedAvatarFbids = new Set<string>();
+
+    // Time.realtimeSinceStartup of the latest LoadAvatar call for each id that has no answer yet.
+    static private Dictionary<string, float> avatarRequestTimes = new Dictionary<string, float>();
 
     public static TankFacebookFriend Random()
     {
@@ -33,7 +49,8 @@
     static TankFacebookFriend()
     {
         // C# runs this constructor before the type is first used. Avatars that finish loading
-        // earlier than that are never added to the set.
+        // earlier than that are never added to the set, and GetAvatarState reports them as
+        // NotRequested until LoadAvatar is called for them.
         SFSAPISocialRequestsAndResponses.onFacebookAvatarLoadedDelegate += OnAvatarLoaded;
     }
     private static string RandomName()
@@ -65,8 +82,39 @@
         return loadedAvatarFbids.Contains(fbid);
     }
 
+    // Knows only what went through LoadAvatar and OnAvatarLoaded. For a friend object, AvatarState
+    // also takes the picture in its data into account.
+    public static AvatarLoadState GetAvatarState(string fbid)
+    {
+        if (WasAvatarLoaded(fbid))
+        {
+            return AvatarLoadState.Loaded;
+        }
+        if (fbid != null && avatarRequestTimes.ContainsKey(fbid))
+        {
+            return AvatarLoadState.Loading;
+        }
+        return AvatarLoadState.NotRequested;
+    }
+
+    // Seconds since the latest unanswered request for the id, or 0 when none is waiting.
+    public static float GetAvatarWaitSeconds(string fbid)
+    {
+        float requestedAt;
+        if (fbid == null || !avatarRequestTimes.TryGetValue(fbid, out requestedAt))
+        {
+            return 0f;
+        }
+        return Time.realtimeSinceStartup - requestedAt;
+    }
+
     public static void LoadAvatar(string fbid)
     {
+        // Recorded before the request goes out, because the answer may come back inside the call.
+        if (fbid != null && !WasAvatarLoaded(fbid))
+        {
+            avatarRequestTimes[fbid] = Time.realtimeSinceStartup;
+        }
         SFSAPISocialRequestsAndResponses.FacebookLoadAvatar(fbid);
     }
 
@@ -78,6 +126,25 @@
     public Texture2D Avatar 
     {
         get { return data.Avatar; }
+    }
+
+    public AvatarLoadState AvatarState
+    {
+        get
+        {
+            // The friend data may already hold a picture that no LoadAvatar call asked for.
+            if (data.Avatar != null)
+            {
+                return AvatarLoadState.Loaded;
+            }
+            return GetAvatarState(data.FBID);
+        }
+    }
+
+    // True while a request has been waiting for at least limitSeconds, so the caller can ask again.
+    public bool IsAvatarOverdue(float limitSeconds)
+    {
+        return AvatarState == AvatarLoadState.Loading && GetAvatarWaitSeconds(data.FBID) >= limitSeconds;
     }
 
     public bool WasInvitedAnyTime
@@ -121,5 +188,10 @@
     public static void OnAvatarLoaded(string fbid, Texture2D avatar)
     {
         loadedAvatarFbids.Add(fbid);
+        // The request is answered, so the id is no longer waiting.
+        if (fbid != null)
+        {
+            avatarRequestTimes.Remove(fbid);
+        }
     }
 }
